The equipment screen's arrows depend on one rule: only dinos with a hangar count. That rule is written out separately for finding the selected dino's position, for finding the dino at a position, and for the total. If one copy changes without the others, positions stop matching and an arrow can show wrongly or lead to the wrong dino. State the rule once and have every position and count on this screen follow it. Players should notice no difference: same order, same arrow visibility, same outcome when a position has no dino or the selection is not among the hangar dinos.

The condition u.DinoPrice.Hangar != null appears three times here: in the loop of GetDinoIndex, in the loop of GetDinoByIndex and in the predicate of GetTotalCount. All three have to agree, because a position produced by the first is only meaningful to the second and third if they skip the same dinos. Today nothing enforces that except a comment saying the same filtering is used. The two loops are also nearly identical, which makes their one real difference, what they compare, harder to spot.

What is really shared is a sequence: the hangar model's dinos with the hangarless ones left out, in the model's order. I want to name that sequence once, as a private property HangarDinos built with Where over _hangarModel.Dinos. Position, lookup and count then become plain questions about the same sequence. Extracting only the predicate into a helper would be smaller, but both loops would still carry their own counter and nested condition, so most of the repetition would survive.

The property stays lazy and is evaluated afresh on each use. I prefer that to storing a filtered list, because a stored list would need refreshing whenever the model's dinos or their hangar values change, and the present code always reads the model directly. It needs System.Collections.Generic for IEnumerable. GetDinoByIndex already returns elements of Dinos as DinoStoreCardView, so that is the natural element type. The declared type of Dinos is probably a sequence of exactly that, which the compiler will confirm.

GetDinoIndex keeps its explicit loop. Its fallback is unusual: when the selected dino is not among the counted ones, it yields the last counted position rather than -1, and -1 only when nothing counts. Converting the sequence to a list and calling IndexOf would give -1 for every miss, and would swap the == comparison for Equals. Either could alter what the arrows show, so only the inner hangar condition goes and the loop otherwise reads as before.

GetDinoByIndex fits ElementAtOrDefault directly. The current loop gives null both for a position past the end and for a negative one, since its counter is already 0 when first compared. ElementAtOrDefault gives null in both cases too. GetTotalCount would shrink to a bare Count() on the named sequence, so I would rather have HaveRightButton ask for that count itself than keep a private method that adds no meaning.

Take dinos A with a hangar, B without and C with one. With C selected, the present loop counts A as 0, skips B and returns 1; the total is 2, so HaveRightButton evaluates 1 < 1 and is false. Under the new lines HangarDinos yields A and C, the position is again 1, the count is 2 and the result is the same. With A selected, both versions give 0 < 1, so the right arrow is available, and looking up position 1 gives C, never B.

The empty case deserves the same care. If no dino has a hangar, the position is -1 and the count is 0, so HaveRightButton compares -1 < -1 and stays false, and HaveLeftButton is false as well. If B is somehow selected in the three-dino example, the position falls back to 1 before and after. One theoretical difference remains: should the model ever hand out a null Dinos, the loops would fail with an ArgumentNullException from Where instead of a NullReferenceException. The count already fails that way, and a null collection is a broken model in any case.

The rest of the program obtains this view model by its type, through injection or resolution, and the bound property names do not move, so nothing outside needs to follow. A test should use a hangar model with a hangarless dino in the middle and pin down the arrow flags for the first and last hangar dino, for a selected dino without a hangar, and for no hangar dinos at all. It should also check that stepping right from A selects C, since that is where a mismatch between position and lookup would surface.

@@ -6,6 +6,7 @@
  * every binding is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FullMetalMonsters.Core;
 using FullMetalMonsters.Meta.Shared;
@@ -101,21 +102,25 @@
             throw new NotImplementedException("We removed upgrade button from here");
         }
 
+        /// <summary>
+        /// The dinos this screen steps through: those whose DinoPrice.Hangar is set, in the order
+        /// the hangar model lists them.
+        /// </summary>
+        private IEnumerable<DinoStoreCardView> HangarDinos =>
+            _hangarModel.Dinos.Where(u => u.DinoPrice.Hangar != null);
+
         private int GetDinoIndex()
         {
             // Counts only dinos whose DinoPrice.Hangar is set. For example, with A (hangar), B
             // (none), C (hangar) and C selected, this returns 1. If the selected dino is not
             // found, it returns the last counted index, or -1 when none have a hangar.
             int i = -1;
-            foreach (var u in _hangarModel.Dinos)
+            foreach (var u in HangarDinos)
             {
-                if (u.DinoPrice.Hangar != null)
+                i++;
+                if (_hangarModel.SelectedDino == u)
                 {
-                    i++;
-                    if (_hangarModel.SelectedDino == u)
-                    {
-                        return i;
-                    }
+                    return i;
                 }
             }
 
@@ -124,27 +129,9 @@
 
         private DinoStoreCardView GetDinoByIndex(int index)
         {
-            // Uses the same filtering as GetDinoIndex, so the indexes match. An index with no
-            // match gives null.
-            int i = -1;
-            foreach (var u in _hangarModel.Dinos)
-            {
-                if (u.DinoPrice.Hangar != null)
-                {
-                    i++;
-                    if (index == i)
-                    {
-                        return u;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        private int GetTotalCount()
-        {
-            return _hangarModel.Dinos.Count(u => u.DinoPrice.Hangar != null);
+            // Reads the same sequence as GetDinoIndex, so the indexes match. An index with no
+            // match, including a negative one, gives null.
+            return HangarDinos.ElementAtOrDefault(index);
         }
 
         [Binding]
@@ -164,7 +151,7 @@
         /// hidden.
         /// </summary>
         [Binding]
-        public bool HaveRightButton => GetDinoIndex() < GetTotalCount() - 1;
+        public bool HaveRightButton => GetDinoIndex() < HangarDinos.Count() - 1;
 
         [Binding]
         public void ClickPrevious()
